When an imported implant planning is checked against the loaded implant configuration, the signature check only asks whether a planned and a loaded signature are both present and each passes its own library check. If both are present but come from different library entries, the state is still reported as a valid signature. So a loaded part that is not the one that was planned goes unnoticed. Callers that need stricter handling should be able to require the two signatures to be equal. Existing callers must keep today's behaviour by default.

Today GetSignatureStateOfImportedImplantConfig has four phases. If the tooth or the imported config is null, it judges only the planned signature. If the planned signature was already found to be incorrect, it returns Invalid. Otherwise it reads the loaded signature from importedConfig.SelectedLibraryEntry.RequiredInfoSignature.Signature and runs one of the two ImplantPlanningHelper checks, depending on whether a matching loaded ToothPart was found. The last step compares only emptiness. If either signature is null or empty the result is MissingSignature, otherwise ValidSignature.

That last step never relates the two strings to each other. Take a planned signature "A1" and a loaded signature "B2", where both pass their library checks. Today the result is ValidSignature. The class exists to report inconsistencies between the planned and the loaded side, and it already has PlannedLabel and LoadedLabel for that. A silent acceptance of two different signatures is therefore a real gap. The loaded signature is computed and then only tested for emptiness, so the information needed for the comparison is already in hand at the point of the decision.

I do not want to change the default. ImportedImplantLibraryState builds its signature state property directly on this method. GetImportedLibrariesWithInconsistencies collects states across all planned configurations, and that logic probably relies on the current notion of "valid". Returning Invalid for every mismatch at once could flag plannings that are accepted today. So the stricter comparison becomes an opt-in option on the state object. It is off by default, and the existing two-argument constructor and the derived classes' base(tooth, scene) calls keep working unchanged.

The option lives as a private field behind a public read/write property, next to the other public state such as HasImpreciseAlignement. I also add a constructor overload that takes the flag and chains to the existing constructor, so a caller can set it at creation. The property setter remains for callers that decide later. The derived implant state evaluates its signature state inside a property getter, so a change to the flag takes effect on the next read. No cached result can go stale.

For a mismatch I considered adding a new value to SignatureStates. I decided against it. Callers probably switch or compare on the existing values, and an unknown value could fall through their handling in surprising ways. A mismatch means the loaded library entry is not the planned one, which is exactly what Invalid already expresses for a wrong loaded signature. So the mismatch maps to Invalid. The enum's remark that NoSignaturesRequired and Undefined are never returned stays true.

The comparison sits after the emptiness check. MissingSignature keeps its meaning: one side is empty, and both library checks passed. Planned "A1" with an empty loaded signature still gives MissingSignature whether the option is on or off. Only when both strings are present does the new branch apply. With the option on, "A1" against "B2" gives Invalid and "A1" against "A1" gives ValidSignature. With the option off, both cases give ValidSignature as before.

The comparison is exact and ordinal. These are library signatures, not user text, so culture or case rules have no place here. I avoid trimming or normalising because I do not want to guess at the signature format. string.Equals with StringComparison.Ordinal needs the System namespace, which the file does not import yet, so a using System line is part of this work.

The comparison goes into a small protected helper instead of being written inline. The helper returns true whenever the option is off, so the call site reads as one condition. ImportedAnchorPinLibraryState probably has its own signature logic for its part type. With a protected helper, that class can honour the same option later without duplicating the flag test, and it does not have to be touched now.

The null branch needs thought. When the tooth or the imported config is null, no loaded signature can be read. So the option cannot apply there, and the outcome must stay as it is. A present, correct, non-recalled planned signature gives ValidSignature. An empty one, or a wrong or recalled one, gives Invalid. I extend the comment at the top of that branch to say this, so nobody assumes the strict mode also covers missing configurations.

Both the branch with a found ToothPart and the branch without one read the loaded signature in the same way, and both return Invalid early when their library check fails. That ordering is preserved. A failed library check still outranks a mismatch and an absent signature, and the mismatch test only ever sees signatures that passed their own checks. The existing comments about that precedence stay accurate. I update the comment above the final check, which says only that presence is tested, to mention the optional equality.

Other members stay as they are. The constructor still accepts null arguments without checking them. PlannedTooth still does not touch the scene. GetToothPartOfPassedImplantConfig keeps its search. The labels, translation keys and enum values are not touched, and nothing stored or exchanged with a server depends on the new flag.

A test should pin down a few cases. With the option off, two different non-empty signatures that both pass their checks give ValidSignature. With the option on, the same inputs give Invalid, and identical signatures give ValidSignature. With the option on and an empty loaded signature, the result is still MissingSignature. With a null tooth or null config, the result is the same with and without the option. Finally, when a loaded library check fails, Invalid is returned regardless of whether the strings would match. A case differing only in letter case should give Invalid under the option, to document the ordinal comparison.

@@ -1,6 +1,7 @@
 using DentalConfig;
 using DentalData;
 using DentalServices;
+using System;
 using System.Linq;
 
 namespace DentalHelperLib
@@ -23,6 +24,21 @@
         // The only problem that can occur is when the position of the implant or abutment is outside of the area where the part is theoretically allowed to cut the result
         public bool HasImpreciseAlignement;
 
+        // When set, a planned and a loaded signature that are both present must also be equal,
+        // otherwise the imported state is judged Invalid. Off by default, so only presence is checked.
+        private bool _requireMatchingSignatures;
+
+        /// <summary>
+        /// Requires the planned and the loaded signature to be identical (ordinal comparison) for
+        /// a ValidSignature result. Has no effect when the tooth or the imported config is unknown,
+        /// because no loaded signature can be read then.
+        /// </summary>
+        public bool RequireMatchingSignatures
+        {
+            get => _requireMatchingSignatures;
+            set => _requireMatchingSignatures = value;
+        }
+
         // access possible signatures of loaded and planned configurations
         public abstract bool PlannedConfigsHaveValidOrNotRequiredSignatures { get; } 
         public abstract bool PlannedConfigsAreAvailable { get; }
@@ -35,6 +51,16 @@
         {
             _plannedTooth = tooth;
             _scene = scene;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but additionally decides whether planned and
+        /// loaded signatures have to be equal to be accepted.
+        /// </summary>
+        public ImportedLibraryStateBase(Tooth tooth, Scene scene, bool requireMatchingSignatures)
+            : this(tooth, scene)
+        {
+            _requireMatchingSignatures = requireMatchingSignatures;
         }
 
         public Scene Scene => _scene;
@@ -55,6 +81,8 @@
         protected SignatureStates GetSignatureStateOfImportedImplantConfig(Tooth tooth, string signatureOfPlannedConfig, bool signatureOfPlannedConfigWasCorrect, ImplantConfig importedConfig, ToothPartType plannedToothPartType)
         {
             // tooth or imported config are unknown -> only the planned signature can be judged
+            // (RequireMatchingSignatures does not apply here, since there is no loaded signature
+            // to compare with)
             if (tooth == null || importedConfig == null)
             {
                 // With no tooth or config, an empty planned signature counts as Invalid rather
@@ -115,12 +143,18 @@
                 }
             }
 
-            // now check if both signatures are present
+            // now check if both signatures are present and, if required, equal
             if (string.IsNullOrEmpty(signatureOfPlannedConfig) || string.IsNullOrEmpty(signatureOfLoadedConfig))
             {
                 // Only reached after both library checks passed, so Missing means an empty planned
                 // or loaded signature, not a failed one.
                 return SignatureStates.MissingSignature;
+            }
+            else if (!PlannedAndLoadedSignaturesAgree(signatureOfPlannedConfig, signatureOfLoadedConfig))
+            {
+                // Both signatures are present and passed their own checks, but they differ, so the
+                // loaded part does not come from the planned library entry.
+                return SignatureStates.Invalid;
             }
             else
             {
@@ -161,5 +195,20 @@
             // all checks done, part wasn't found 
             return null;
         }
+
+        /// <summary>
+        /// Returns true if the planned and loaded signatures are acceptable together: always when
+        /// matching is not required, otherwise only when both are equal (ordinal comparison).
+        /// </summary>
+        protected bool PlannedAndLoadedSignaturesAgree(string signatureOfPlannedConfig, string signatureOfLoadedConfig)
+        {
+            // without the option any two present signatures are accepted, as before
+            if (!_requireMatchingSignatures)
+            {
+                return true;
+            }
+
+            return string.Equals(signatureOfPlannedConfig, signatureOfLoadedConfig, StringComparison.Ordinal);
+        }
     }
 }
